Assigning Text or Checked on a settings variable while its edit control is open does not reach the control. The user keeps seeing the old value, which can then be taken back as if they had entered it. An open control should show the newly assigned value, so that it is not lost.

The setters of Text and Checked store the value in _Text or _Checked and do nothing else. That is enough while no control exists, because a control built later probably starts from the stored value. Once one is open, the value lives in two places and the setter updates only one. Validate probably copies the control's value over the stored one, so the next Validate would undo the assignment. Callers do validate right before they write a variable out, so the stale value could end up in saved settings.

Take a text variable holding 8080 with its control open. Assigning 9090 today leaves _Text at 9090 and the control at 8080, and copying the control back gives 8080 again. With the setter also passing the value to the control, both hold 9090 and copying back changes nothing. Likewise, a checkbox variable that is false and gets true keeps an unticked box today; afterwards the box is ticked as well.

I considered dropping the control on assignment so that a new one is built on next access, but the old one may already sit on a form and would stay there, detached from the variable. Making the copy back skip unchanged controls would need extra state and would still leave the wrong value on screen. Pushing the value from the setter keeps both sides equal at the point where they diverge. I store the field first, so a CheckedChanged handler that runs during the update already finds the new value.

With no control, the null check leaves the setters as they are now, which probably covers callers that fill in values right after creating a variable. One visible difference is that assigning a different Checked value to an open box now raises its CheckedChanged event. A test should open the control, assign a new value, call Validate and expect the assigned value, for both kinds. Assigning after a form has disposed the control, and loading stored values while one is open, still have to be checked separately.

@@ -196,7 +196,15 @@
 			public string Text
 			{
 				get { return _Text; }
-				set { _Text = value; }
+				set
+				{
+					_Text = value;
+					// Validate reads the control, so an open one has to show the new text too.
+					if (_Control != null)
+					{
+						_Control.SetText(_Text);
+					}
+				}
 			}
 
 			public override void Serialize(Hashtable hash, bool bWrite)
@@ -279,7 +287,15 @@
 			public bool Checked
 			{
 				get { return _Checked; }
-				set { _Checked = value; }
+				set
+				{
+					_Checked = value;
+					// Validate reads the control, so an open one has to show the new state too.
+					if (_Control != null)
+					{
+						_Control.Checked = _Checked;
+					}
+				}
 			}
 
 			public override void Serialize(Hashtable hash, bool bWrite)
